When one part of a transport figure's address cannot be read from the tax document, the stored address loses every later part, along with its origin, its figure id and the document UUID, so it belongs to nothing. Likewise, one address that fails to convert for the screen costs the user the whole list.

Confine each failure to the part or address that caused it, and have the log say which one it was. A missing address must still give an empty, unlinked record with one log entry. A list that cannot be read at all must still come back as null.

The conversion from the tax document to the entity runs as one sequence inside a single try. The ten address parts come first, then Procedencia, then IdGuidCartaPorteFiguraTransporteTiposFigura, then UUID. The first getter that throws sends control to the catch, which logs the exception message, and the method returns whatever has been assigned by then. The comment there already admits that the later fields stay unset.

What makes this more than a cosmetic loss is the order. The fields that tie the address to its figure and to the document sit at the very end, so they are the first casualties of any failure, even though they do not depend on the address at all. They come from the method's own arguments, which are at hand before the first getter is called.

Take a document where getColonia throws and everything else is readable. Under the present lines the entity comes back with calle, numeroExterior and numeroInterior. It has no colonia, localidad, referencia, municipio, estado, pais or codigoPostal, and also no Procedencia, figure id or UUID. With each part standing alone, the same document gives an entity that lacks only colonia and is linked to its figure and its document. The log entry also reads differently: today it carries the prefix and the exception message, and nothing tells which of the thirteen assignments failed; afterwards the word colonia sits between the two.

The smallest remedy would be to move the three link fields above the address parts and leave the single try in place. That cures the orphaned record, but a failure in getCalle would still throw away nine good parts after it. Since the method already chooses to carry on with a partly filled entity, it makes more sense for the gap to be exactly the part that failed, not everything that happens to follow it.

Writing a try and catch around every assignment would give that result at the price of thirteen near-identical blocks. A small private helper, CopiarDato, takes the name of the field and an Action that performs the assignment, runs it, and logs on failure. It also spares me from stating the type of any address field: the lambda contains the same assignment as today, so whatever types the getters and properties have now keep working. I put the link fields and Procedencia through it too, so that the promise that errors never escape also covers ParseTipoProcedencia.

A null source needs its own treatment. Today the first getter call on a null domicilio throws, one entry is logged, and the caller receives an empty entity with no ids. If I simply sent a null through the helper, every one of the ten getters would fail and log separately, and worse, the entity would now carry the figure id and UUID with no address in it. Such a record looks like a real address belonging to the figure, and it would probably be saved as one. So I test for null right after the entity is created, log once, and return it empty as now. The only difference is the wording of that entry, which now says plainly that the address is null.

The list conversion has the same flaw on a larger scale. It gives the whole sequence to AutoMapper in one call, so an exception while mapping any single address abandons the call, and the result stays at its initial null. With three stored addresses where the second cannot be mapped, the caller gets null today. Mapping them one at a time gives the first and the third, and a log entry that says posicion 2.

For the address that fails I see two choices: leave it out, or put an empty model in its place. I prefer to leave it out. An empty model would appear on a screen as an address with blank fields, and nobody could tell it from one that was really stored that way. Leaving it out means the list can be shorter than the source, and if every address fails it comes back empty, not null. The log is what separates that case from a figure with no addresses, which is why the position goes into the text.

I do not want to stretch this tolerance to failures that concern the list as a whole. If the mapper cannot be created, or the source throws while it is being enumerated, we do not know what is missing, and a truncated list would pass for a complete one. For that reason the inner try surrounds only the mapping of one element, and the foreach stays under the outer try. The models accumulate in a local list, which is assigned to the result only after the loop has finished, so an interrupted enumeration still yields null. Callers keep the duty to handle null, and the comment now says precisely when it occurs.

A null argument to the list conversion is a separate case. The present comment says AutoMapper turns it into an empty collection. Once I loop myself, a null would break the foreach, so I skip the loop and hand back the empty list. A null element inside the list goes to the mapper as before; with AutoMapper's defaults it probably comes out as null both ways, and that deserves a check against the version in use.

The public signatures remain as they are. LoadFiguraTransporteTiposFiguraDomicilio calls MapingCFDIToModel with the address, the origin and the UUID, and that call compiles and behaves the same for any document whose parts are all readable. The parameter IdGuidCartaPorteUbicacion is not used by the present body, and I leave it alone, because this work is about failures and not about which ids an address carries.

There is one consequence that I accept knowingly. An address with a missing part can now reach storage properly linked, where before it would have been an orphan. If the storage requires one of those parts, saving could still fail there, which I would have to check. Even so, a linked address with a known gap can be found from its figure and corrected, while an unlinked one cannot, and the log names the field to look at. When several parts fail there are several entries, one per part, which seems to me a fair trade for knowing all the gaps at once.

For tests, the first case to pin down is a source whose getColonia throws: every other part, Procedencia, the figure id and the UUID must be set, and colonia must be left at its default. Failing at getCalle is worth a second case, since that is where the present code loses the most. A null source must return an entity with neither ids nor Procedencia. If the getters cannot be overridden in a test, the source would have to be built so that one of them fails naturally.

On the list side I would cover a null input giving an empty list, a middle element that fails giving the other two in their original order, and an enumerable that throws after its first element giving null. That last test protects the boundary between the two try blocks, which is the easiest thing to get wrong if someone later simplifies the loop. A plain list of good addresses should come out with the same count and order as it went in.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static helpers that convert the address of a transport figure between the tax document, the
-    /// stored entity and the screen model. Errors are logged, never thrown.
+    /// stored entity and the screen model. Errors are logged, never thrown. An error in one part of
+    /// a document address, or in one address of a list, does not take the others with it.
     /// </summary>
     public static class CartaPorteFiguraTransporteTiposFiguraDomicilioExtension
     {
@@ -21,44 +22,59 @@
     /// Extension para mapear de CartaPorteFiguraTransporteTiposFiguraDomicilioCFDI(CFDI) A CartaPorteTiposFiguraDomicilio(Entidad)
     /// </summary>
     /// <param name="domicilio"> CFDI a Mapear</param>
-    /// <returns>Un objeto con los datos del CFDI mapeados a CartaPorteTiposFiguraDomicilio</returns>
+    /// <returns>Un objeto con los datos del CFDI mapeados a CartaPorteTiposFiguraDomicilio.
+    /// El dato que no se pueda leer queda sin asignar, los demas se conservan</returns>
     */
         public static CartaPorteTiposFiguraDomicilio MapingCFDIToModel(this CartaPorteFiguraTransporteTiposFiguraDomicilioCFDI domicilio, TipoProcedencia TipoProcedencia, String uuid, String IdGuidCartaPorte, String IdGuidCartaPorteUbicacion)
         {
-            // The entity is created up front, so a null source or a failing getter still returns
-            // an instance, possibly partly filled.
+            // The entity is created up front. A null source returns it empty, and a failing getter
+            // leaves only its own part unset.
             CartaPorteTiposFiguraDomicilio cartaPorteMercanciasEntidad = new CartaPorteTiposFiguraDomicilio();
 
-            try
-            {
-                // The address parts are copied in order. If one getter throws, the fields after
-                // it, including Procedencia and the ids, stay unset.
-                cartaPorteMercanciasEntidad.calle = domicilio.getCalle();
-                cartaPorteMercanciasEntidad.numeroExterior = domicilio.getNumeroExterior();
-                cartaPorteMercanciasEntidad.numeroInterior = domicilio.getNumeroInterior();
-                cartaPorteMercanciasEntidad.colonia = domicilio.getColonia();
-                cartaPorteMercanciasEntidad.localidad = domicilio.getLocalidad();
-                cartaPorteMercanciasEntidad.referencia = domicilio.getReferencia();
-                cartaPorteMercanciasEntidad.municipio = domicilio.getMunicipio();
-                cartaPorteMercanciasEntidad.estado = domicilio.getEstado();
-                cartaPorteMercanciasEntidad.pais = domicilio.getPais();
-                cartaPorteMercanciasEntidad.codigoPostal = domicilio.getCodigoPostal();
-                // Procedencia is stored as the string produced by ParseTipoProcedencia for the
-                // given enum value.
-                cartaPorteMercanciasEntidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                // IdGuidCartaPorte, the transport figure's id, links the address to its figure,
-                // and the UUID ties it to the document.
-                cartaPorteMercanciasEntidad.IdGuidCartaPorteFiguraTransporteTiposFigura = IdGuidCartaPorte;
-                cartaPorteMercanciasEntidad.UUID = uuid;
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged, and processing continues with whatever was
-                // assigned.
-                LoggerService.LogError("Error en mapear Carta Porte Ubicaciones Domicilio | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
-            }
+            if (domicilio == null)
+            {
+                // Without an address there is nothing to link, so the ids stay unset too.
+                LoggerService.LogError("Error en mapear Carta Porte Ubicaciones Domicilio | El domicilio es nulo", Common.src.Enum.TipoLog.LOG_INFO);
+                return cartaPorteMercanciasEntidad;
+            }
+
+            // IdGuidCartaPorte, the transport figure's id, links the address to its figure, and the
+            // UUID ties it to the document. They do not depend on the address parts.
+            CopiarDato("IdGuidCartaPorteFiguraTransporteTiposFigura", () => cartaPorteMercanciasEntidad.IdGuidCartaPorteFiguraTransporteTiposFigura = IdGuidCartaPorte);
+            CopiarDato("UUID", () => cartaPorteMercanciasEntidad.UUID = uuid);
+            // Procedencia is stored as the string produced by ParseTipoProcedencia for the given
+            // enum value.
+            CopiarDato("Procedencia", () => cartaPorteMercanciasEntidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+
+            CopiarDato("calle", () => cartaPorteMercanciasEntidad.calle = domicilio.getCalle());
+            CopiarDato("numeroExterior", () => cartaPorteMercanciasEntidad.numeroExterior = domicilio.getNumeroExterior());
+            CopiarDato("numeroInterior", () => cartaPorteMercanciasEntidad.numeroInterior = domicilio.getNumeroInterior());
+            CopiarDato("colonia", () => cartaPorteMercanciasEntidad.colonia = domicilio.getColonia());
+            CopiarDato("localidad", () => cartaPorteMercanciasEntidad.localidad = domicilio.getLocalidad());
+            CopiarDato("referencia", () => cartaPorteMercanciasEntidad.referencia = domicilio.getReferencia());
+            CopiarDato("municipio", () => cartaPorteMercanciasEntidad.municipio = domicilio.getMunicipio());
+            CopiarDato("estado", () => cartaPorteMercanciasEntidad.estado = domicilio.getEstado());
+            CopiarDato("pais", () => cartaPorteMercanciasEntidad.pais = domicilio.getPais());
+            CopiarDato("codigoPostal", () => cartaPorteMercanciasEntidad.codigoPostal = domicilio.getCodigoPostal());
 
             return cartaPorteMercanciasEntidad;
+        }
+
+        /// <summary>
+        /// Copia un solo dato del domicilio. Si falla, registra el nombre del dato y continua
+        /// </summary>
+        /// <param name="dato"> Nombre del dato, para el log</param>
+        /// <param name="copiar"> Asignacion a ejecutar</param>
+        private static void CopiarDato(String dato, Action copiar)
+        {
+            try
+            {
+                copiar();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Carta Porte Ubicaciones Domicilio | " + dato + " | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
         }
 
 
@@ -134,12 +150,13 @@
     /// Extension para mapear de IEnumerable CartaPorteTiposFiguraDomicilio(Entidad) A CartaPorteTiposFiguraDomicilioModel(Model)
     /// </summary>
     /// <param name="entidad"> Entidades a Mapear</param>
-    /// <returns>Los datos de las entidades mapeados a CartaPorteTiposFiguraDomicilioModel</returns>
+    /// <returns>Los datos de las entidades mapeados a CartaPorteTiposFiguraDomicilioModel,
+    /// sin los domicilios que no se pudieron mapear</returns>
     */
         public static IEnumerable<CartaPorteTiposFiguraDomicilioModel> MapingIEnumerableEntitiesToModel(this IEnumerable<CartaPorteTiposFiguraDomicilio> entidad)
         {
-            // This method stays null on failure, so callers must handle a null result rather than
-            // an empty list.
+            // This stays null when the mapper cannot be created or the source cannot be read to its
+            // end, so callers must handle a null result. An address that fails alone is left out.
             IEnumerable<CartaPorteTiposFiguraDomicilioModel> cartaPorteMercanciasModel = null;
 
             try
@@ -152,9 +169,30 @@
 
                 // Configurando AutoMapper
                 IMapper iMapper = config.CreateMapper();
-                // The element map above is enough for AutoMapper to map the sequence. A null input
-                // gives an empty collection by default.
-                cartaPorteMercanciasModel = iMapper.Map<IEnumerable<CartaPorteTiposFiguraDomicilioModel>>(entidad);
+                // The addresses are mapped one by one. A null input gives an empty list.
+                List<CartaPorteTiposFiguraDomicilioModel> modelos = new List<CartaPorteTiposFiguraDomicilioModel>();
+
+                if (entidad != null)
+                {
+                    int posicion = 0;
+
+                    foreach (CartaPorteTiposFiguraDomicilio domicilio in entidad)
+                    {
+                        posicion++;
+
+                        try
+                        {
+                            modelos.Add(iMapper.Map<CartaPorteTiposFiguraDomicilio, CartaPorteTiposFiguraDomicilioModel>(domicilio));
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerService.LogError("Error en mapear Carta Porte Figura Transporte | Domicilio | posicion " + posicion + " | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+                        }
+                    }
+                }
+
+                // Assigned only after the whole source was read, never a list cut short.
+                cartaPorteMercanciasModel = modelos;
             }
             catch (Exception ex)
             {
